Custom events can depend on accumulators that other events run or reset, but the outcome depends on the order of the events in the configuration. An event listed ahead of the one that moves its accumulator is only noticed at the next value change, which may come late or never. One value change should carry through to every dependent event whatever the order, with an event that turns on and straight off again dispatched both ways at once. Events that feed each other in a circle must not hang the evaluation or flood listeners.

Evaluate walks the events once, in the order they were loaded. For each one it calls Update against the items, and if the event has turned, it runs EventOn or EventOff on the items, logs the turn and dispatches it. The class comment promises that an event is active while all its conditions are true. The single walk keeps that promise only for conditions that nothing moves during the walk itself.

The trouble is that a turn is not just an output. EventOn and EventOff go to the same item list that Update reads, and accumulators are created with a run event and a reset event precisely so that they react to those calls. Their own code lives elsewhere, so I infer the detail, but a count accumulator probably goes up when its run event turns on and back to zero when its reset event does. So a turn late in the list can change the truth of a condition that was judged early in the list.

A concrete case: the configuration lists Overheats first, with the condition HotCount OVER 2.5, and Hot second, with the condition Coolant OVER 105. HotCount is a COUNT accumulator with Hot as its run event, and it stands at 2. Coolant moves from 100 to 110. Under the present lines Overheats is judged with HotCount at 2 and stays off, then Hot turns on, HotCount becomes 3 and Evaluate returns. Only Hot is dispatched, although Overheats now has its condition met.

If the same two events are listed the other way round, Hot turns first and Overheats is dispatched in the same call. The configuration's author gets no hint that the order matters. The delayed case also is not merely late: the diagnostics engine calls Evaluate with no arguments and relies on it to do the whole job, so if no further value change arrives, Overheats is never announced at all.

The simplest remedy would be to sort the events at load time so that the movers come before the dependents. I reject that for two reasons. It would change the order in which events are dispatched, which listeners may be used to, and it has no answer when an event resets the very accumulator its own condition reads. Then there is no order in which one walk is enough.

So I repeat the walk instead. The first pass does what Evaluate does today: the same events in the same order, with the same calls, log text and dispatches. Only when that pass has turned an event that some accumulator runs or resets on does another pass follow. In the example, the first pass dispatches Hot, Hot is such an event, and the second pass finds HotCount at 3 and dispatches Overheats. No accumulator names Overheats, so the second pass reports nothing moved and Evaluate ends.

To know which turns matter, I keep the ids of those events in a set, fDrivingEvents, filled by LoadAccumulator. Repeating after any turn at all would also be correct, but it would judge every condition again for configurations whose events drive nothing. With the set, such a configuration gets exactly one pass, as now. It also keeps the reason for a repeat readable in the code: an accumulator has moved.

The ids are noted after the switch in LoadAccumulator rather than where they are looked up. Every unsupported type ends in a FormatException inside the switch, so a record that is left out never reaches that point and never causes a needless pass. An accumulator may also lack a run or a reset event, in which case its id is 0; AddDrivingEvent ignores that, so the set holds real events only.

The second case worth following is an event that resets its own accumulator. Say Overheats is listed after Hot and is also the reset event of HotCount, again at 2 when Coolant reaches 110. Today Hot turns on, HotCount becomes 3, Overheats turns on and HotCount probably falls to 0, yet Overheats stays active until the next call. With repeated passes the second one turns Overheats off, so listeners get Active and then Reset from one value change. That is a visible difference, and it is the one the class comment describes.

Repeating needs a bound, because two events can feed each other: each one's condition reads an accumulator that the other runs and that it resets itself. A bare loop could then run forever inside a value update. I let each event turn at most twice per evaluation, once each way, and skip its Update after that. Skipping before Update matters, since Update appears to store the new state as well as report the change; calling it and ignoring the result would lose a turn.

That bound proves termination without a separate pass limit. A pass only asks for another if it has turned at least one event, and n events have at most 2n turns between them, so there are at most 2n + 1 passes. For two events that is five. An event held back is judged again at the next call, which is the delay a dependent event listed ahead of its mover has today, and listeners never see more than one Active and one Reset per event and value change.

I count turns by position in fEvents and not by id or name. Ids come from names, so two records with the same name probably share one, and a shared counter would then let one record use up the turns of the other. An array sized to the list and created in each call is enough, and nothing is carried from one evaluation to the next.

I considered holding back the dispatches until everything has settled, so that the reported values are the final ones. That would alter what the first pass sends today and would separate the log line from its dispatch. Keeping EventOn or EventOff, the log record and DispatchCustomEvent together in one Turn method leaves each dispatch with the values as they stand at its own turn. The public Evaluate keeps its signature, so its caller needs no change.

A test should load the Overheats and Hot example in both orders and expect both events active after one call, with Hot dispatched first. It should pin the self-resetting event as Active followed by Reset, and check that two events feeding each other return from Evaluate with no more than two dispatches each. A configuration without accumulators should give the same dispatches as before. What still has to be checked is that Update has no side effect when nothing has changed, since unchanged events may now be asked more than once per call.

@@ -13,6 +13,8 @@
 	/// of SPNVALUE); the events (name, two fields not read, the items the event reports, its conditions: six
 	/// sub-fields each, name, operator, threshold, two not read, item). An event is active while all its
 	/// conditions are true; turning on or off it runs EventOn/EventOff on the items and is dispatched.
+	/// An event that an accumulator runs or resets on may so change the conditions of other events, or its own;
+	/// the events are then evaluated again, so that their order in the configuration does not matter.
 	/// A malformed record is logged and left out.
 	/// </summary>
 	internal class TCustomEvents
@@ -23,6 +25,8 @@
 		private const char FieldSeparator = '\u0003';
 		private const char SubFieldSeparator = '\u0005';
 		private const int ConditionSubFields = 6;
+		// once each way; bounds the evaluation of events that turn each other on and off
+		private const int MaxTurnsPerEvaluation = 2;
 		private const string OperatorOver = "OVER";
 		private static readonly string[] SectionNames = { "version", "items", "accumulators", "events" };
 
@@ -30,6 +34,8 @@
 		private readonly TItemList fItems;
 		private readonly TItemNameList fEventIds = new TItemNameList();
 		private readonly List<TCustomEvent> fEvents = new List<TCustomEvent>();
+		// the ids of the events that accumulators run or reset on
+		private readonly HashSet<ulong> fDrivingEvents = new HashSet<ulong>();
 
 		public TCustomEvents( EventService aService, TItemList anItems )
 		{
@@ -99,6 +105,17 @@
 			return anId;
 		}
 
+		/// <summary>
+		/// Notes an event that moves an accumulator when it turns; the id 0 is no event.
+		/// </summary>
+		private void AddDrivingEvent( ulong anEventId )
+		{
+			if ( anEventId != 0 )
+			{
+				fDrivingEvents.Add( anEventId );
+			}
+		}
+
 		private void Add( TBaseItem anItem )
 		{
 			fItems.Add( anItem );
@@ -147,6 +164,9 @@
 				default:
 					throw new FormatException( "accumulator type " + aType + " not supported" );
 			}
+			// only an accumulator that was not left out makes its events driving ones
+			AddDrivingEvent( aRunEvent );
+			AddDrivingEvent( aResetEvent );
 		}
 
 		private void LoadEvent( string[] aFields )
@@ -175,28 +195,63 @@
 		}
 
 		/// <summary>
-		/// Evaluates every event after a value has changed; an event that turns on or off runs EventOn/EventOff
-		/// on the items and is dispatched with its items' values.
+		/// Evaluates every event after a value has changed, and again as long as a turning event has moved an
+		/// accumulator. An event turns at most once each way; one that would turn further is left to the next
+		/// evaluation.
 		/// </summary>
 		public void Evaluate()
 		{
-			foreach ( TCustomEvent anEvent in fEvents )
-			{
-				if ( ! anEvent.Update( fItems ) )
+			int[] aTurns = new int[fEvents.Count];
+			bool aMoved;
+			do
+			{
+				aMoved = EvaluatePass( aTurns );
+			}
+			while ( aMoved );
+		}
+
+		/// <summary>
+		/// Evaluates the events once, in the order of the configuration.
+		/// </summary>
+		/// <param name="aTurns">how often each event has turned in this evaluation, by its index</param>
+		/// <returns>true if an event turned that an accumulator runs or resets on</returns>
+		private bool EvaluatePass( int[] aTurns )
+		{
+			bool aMoved = false;
+			for ( int i = 0; i < fEvents.Count; i++ )
+			{
+				TCustomEvent anEvent = fEvents[i];
+				// the turns come first: Update would take over a state that is not dispatched
+				if ( aTurns[i] >= MaxTurnsPerEvaluation || ! anEvent.Update( fItems ) )
 				{
 					continue;
 				}
-				if ( anEvent.IsActive )
-				{
-					fItems.EventOn( anEvent.Id );
-				}
-				else
-				{
-					fItems.EventOff( anEvent.Id );
-				}
-				TDebugUtilities.LogRecord( TAG, "Event " + anEvent.Name + ( anEvent.IsActive ? " Active" : " Reset" ) );
-				fService.DispatchCustomEvent( anEvent.Name, anEvent.IsActive, anEvent.ReportedItems( fItems ) );
-			}
+				aTurns[i]++;
+				Turn( anEvent );
+				if ( fDrivingEvents.Contains( anEvent.Id ) )
+				{
+					aMoved = true;
+				}
+			}
+			return aMoved;
+		}
+
+		/// <summary>
+		/// Runs EventOn/EventOff on the items for an event that has turned on or off, and dispatches it with its
+		/// items' values.
+		/// </summary>
+		private void Turn( TCustomEvent anEvent )
+		{
+			if ( anEvent.IsActive )
+			{
+				fItems.EventOn( anEvent.Id );
+			}
+			else
+			{
+				fItems.EventOff( anEvent.Id );
+			}
+			TDebugUtilities.LogRecord( TAG, "Event " + anEvent.Name + ( anEvent.IsActive ? " Active" : " Reset" ) );
+			fService.DispatchCustomEvent( anEvent.Name, anEvent.IsActive, anEvent.ReportedItems( fItems ) );
 		}
 	}
 }
